The test of the problems pane's quick fix builds a microflow with a single Commit of an external object, so there is only ever one CE5117 to choose from. A quick fix that replaced every Commit in the microflow, or the wrong number of them, would still pass. We need coverage of a microflow that commits the object twice: running the fix for the selected problem must resolve that one only, the other must stay listed after a new check with its own working fix, and running that must clear the pane. What the existing case establishes must remain covered.

The present scenario builds one ActionActivity named commit at Location(100, 100), with a CommitAction on the variable Customer, and wires it between the start and end events. One check later it takes the row whose ErrorCode is CE5117 with Single, selects it, builds the context menu and picks the item whose text starts with "Resolve by replacing Commit". Everything after that is about this one problem, because there is no second one.

That makes the closing assertions weaker than they look. They take the only activity, require its action to be a SendExternalObject, and require that a check of the microflow reports no CE5117. A fix that replaces the action of the selected problem satisfies this. So does a fix that ignores the selection and replaces every Commit it finds. With one Commit in the microflow the two are indistinguishable, yet the menu belongs to the selected row, so they should be told apart.

The smallest input that separates them is two Commits of the same object in one microflow. Under the present lines that input can't be expressed, as the activity is written out once. With two, the right fix leaves one SendExternalObject and one CommitAction after the first run. A fix that replaced all of them leaves two of the former and none of the latter, so requiring exactly one of each catches it.

I considered two microflows with one Commit each. That would show the fix doesn't spread over the app, but it would miss a fix that sweeps the whole microflow, which seems the likelier slip for code that probably starts from the microflow holding the activity. Two Commits in the same microflow is the sharper case, and it needs only the building of the activities to vary, not the documents added to the module.

So the building takes a count. For a count of 1 the loop makes one activity at (100, 100), and the flows run from the start to it and from it to the end, which is exactly today's microflow. For a count of 2 the second activity sits at (250, 100), a flow joins the first to the second, and the end follows the second. Keeping the first position and the wiring means the existing case still runs on the same model.

The flow from the start goes to the first activity and the flow to the end leaves the last one. I prefer that to carrying a "previous object" through the loop, because that variable would have to hold first a start event and then an activity, and I would need a common type for it that these lines don't name. A list of ActionActivity avoids the question, and the joining flow is only added when there is a predecessor.

The setup and the assertions then have to come apart. Copying the setup for the second case would duplicate the service, the entity, the microflow and the pane, so I keep it once and let it end by handing the pane and the microflow to a scenario. The app is held by a using declaration in the setup, so a callback is the natural shape: the scenario runs while the app is still open, and disposal follows it as it does now.

Each test also needs its own parameterless static method to pass to DeploymentTests.RunWithAppSettings. The present test passes a method group of that shape, and since the code runs under other application settings it probably crosses into another application domain, where a lambda capturing a count may not travel. I therefore keep one small static entry per case and choose the count and the scenario inside it. The try and catch around the call stay shared, so a failure in either case is reported the same way.

The reflection on the view model is the other thing both cases need: ShowErrors, ShownProblems, SelectedProblem and BuildContextMenuForProblem. Today it is spelled out inline, and ShowErrors with ShownProblems appears twice already. I gather it in a small private class around the view model, which can show the rows, filter them to CE5117 and find the quick fix of a given row. The strings then stand in one place and the scenarios read as steps in the pane.

The same class does the re-check. The present lines raise the structure change and then ask the checker for its result, and that order matters, because it is the change that makes the checker look again. The new case needs this three times: before the first fix, between the two, and at the end. I return the number of CE5117 problems rather than the result itself, since the number is what each step compares, and it spares me naming the result's type.

For the existing case the count sharpens a check: where it only requires that some CE5117 is present, it now requires exactly 1. The pane's row was already taken with Single, so this agrees with what the case assumes. The rest of it keeps its order: the fix is looked up first, the checker is then shut down, its problems and a further check are null, the pane is empty, and only then does the fix run.

That order is a reason not to fold the second case into the first. There the fix runs after the checker has stopped, so nothing can show what the pane lists afterwards. The new case leaves the checker running. After the first fix it checks anew, expects 1 problem, and takes the remaining row from the pane with Single. That covers something not pinned today: the list follows a fix, and the row left over still offers a fix that works.

I don't assert which of the two activities the first row stands for. The lines here read nothing from a row but its ErrorCode, and I don't want to guess at a property that ties it to an activity. The consequence is a limit worth admitting: a fix that resolved the other problem instead of the selected one would still pass. Counting one of each does rule out a fix that does too much or nothing at all, which is the gap I set out to close.

The end of the new case should be strict as well. After the second fix every activity's action must be a SendExternalObject, there must still be 2 activities so that a fix can't pass by deleting one, the check must count 0, and the pane must list no CE5117 row. One assumption remains to be confirmed when it runs: that the pane lists two problems of the same code and wording as separate rows. The assertion on the row count, made before any fix is run, states that directly.

@@ -97,11 +97,24 @@
             Assert.True(failure == null, failure);
         }
 
-        private static void RunAQuickFixFromTheProblemsPane()
+        // Two Commits of the same external object in one microflow are two problems of one error code. A quick fix
+        // resolves one of them only: the other keeps its Commit, its row in the pane and a quick fix of its own.
+        [Fact]
+        public void AProblemsQuickFixLeavesTheOtherProblemOfTheMicroflowToItsOwn()
+        {
+            var failure = DeploymentTests.RunWithAppSettings(RunTheQuickFixesOfTwoProblems, ("ProService", TestApps.ProService));
+            Assert.True(failure == null, failure);
+        }
+
+        private static void RunAQuickFixFromTheProblemsPane() => RunInTheProblemsPane(1, OneProblemIsFixed);
+
+        private static void RunTheQuickFixesOfTwoProblems() => RunInTheProblemsPane(2, TwoProblemsAreFixedOneByOne);
+
+        private static void RunInTheProblemsPane(int commitCount, System.Action<ProblemsPane, Microflow> scenario)
         {
             try
             {
-                QuickFixFromTheProblemsPane();
+                OpenTheProblemsPane(commitCount, scenario);
             }
             catch (System.Exception e)
             {
@@ -109,7 +122,9 @@
             }
         }
 
-        private static void QuickFixFromTheProblemsPane()
+        // Makes an app whose microflow commits an external object as many times as asked, and runs the scenario on its
+        // problems pane while the app is open.
+        private static void OpenTheProblemsPane(int commitCount, System.Action<ProblemsPane, Microflow> scenario)
         {
             // The background checker, made before the app opens as the IDE's error list makes it at the start.
             var container = TestApps.CreateContainer();
@@ -134,11 +149,18 @@
                 var end = microflow.GetAll<EndEvent>().Single();
                 microflow.RemoveFlow(microflow.Flows.Single());
                 objects.AddMicroflowObject(new MicroflowParameter(objects, new Location(100, 0), "Customer", DataType.Object(customer)));
-                var commit = new ActionActivity(objects, new Location(100, 100), "Commit");
-                commit.Action = new CommitAction(commit) { CommitVariableName = "Customer" };
-                objects.AddMicroflowObject(commit);
-                microflow.AddFlow(new SequenceFlow(microflow, start, commit));
-                microflow.AddFlow(new SequenceFlow(microflow, commit, end));
+                var commits = new List<ActionActivity>();
+                for (var i = 0; i < commitCount; i++)
+                {
+                    var commit = new ActionActivity(objects, new Location(100 + 150 * i, 100), "Commit");
+                    commit.Action = new CommitAction(commit) { CommitVariableName = "Customer" };
+                    objects.AddMicroflowObject(commit);
+                    if (i > 0)
+                        microflow.AddFlow(new SequenceFlow(microflow, commits[i - 1], commit));
+                    commits.Add(commit);
+                }
+                microflow.AddFlow(new SequenceFlow(microflow, start, commits.First()));
+                microflow.AddFlow(new SequenceFlow(microflow, commits.Last(), end));
             });
             microflow.Postprocess();
             module.AddDocument(microflow, true, info: new SilentProgressInfo());
@@ -153,19 +175,14 @@
             catch (System.InvalidOperationException)
             {
             }
-            var errorList = pane.ViewModel;
-            var errorListType = errorList.GetType();
-            // As the explorer's operations end: the app's structure changed, upon which the background checker checks anew;
-            // the pane shows the checker's result.
-            app.Project.RaiseStructureChanged();
-            Assert.Contains(checker.Check().GetAllProblems(), p => p.ErrorCode == "CE5117");
-            errorListType.GetProperty("ShowErrors").SetValue(errorList, true);
-            var row = ((IEnumerable<object>)errorListType.GetProperty("ShownProblems").GetValue(errorList))
-                .Single(p => (string)p.GetType().GetProperty("ErrorCode").GetValue(p) == "CE5117");
-            errorListType.GetProperty("SelectedProblem").SetValue(errorList, row);
-            var menu = (IEnumerable<MenuItemModel>)errorListType.GetMethod("BuildContextMenuForProblem").Invoke(errorList, null);
-
-            var fix = menu.OfType<ToggleMenuItemModel>().Single(item => item.Text.ToString().StartsWith("Resolve by replacing Commit"));
+            scenario(new ProblemsPane(pane.ViewModel, checker, () => app.Project.RaiseStructureChanged()), microflow);
+        }
+
+        private static void OneProblemIsFixed(ProblemsPane pane, Microflow microflow)
+        {
+            var checker = pane.Checker;
+            Assert.Equal(1, pane.CountCommitErrorsAnew());
+            var fix = pane.QuickFixOf(pane.CommitErrorRows().Single());
 
             // A check that stopped leaves the checker no problems (as a failed one does), and the pane
             // shows no rows when it filters them (here its toolbar's toggle: with no tool window under Mono, the view model
@@ -174,8 +191,7 @@
             Assert.Null(checker.Problems);
             // A check asked for then, with none queued or running, answers those (no) problems.
             Assert.Null(checker.Check());
-            errorListType.GetProperty("ShowErrors").SetValue(errorList, true);
-            Assert.Empty((IEnumerable<object>)errorListType.GetProperty("ShownProblems").GetValue(errorList));
+            Assert.Empty(pane.ShownRows());
 
             fix.Action(true);
 
@@ -184,5 +200,67 @@
             microflow.Check(problems);
             Assert.DoesNotContain(problems.GetAllProblems(), p => p.ErrorCode == "CE5117");
         }
+
+        private static void TwoProblemsAreFixedOneByOne(ProblemsPane pane, Microflow microflow)
+        {
+            Assert.Equal(2, pane.CountCommitErrorsAnew());
+            var rows = pane.CommitErrorRows();
+            Assert.Equal(2, rows.Count);
+            pane.QuickFixOf(rows[0]).Action(true);
+
+            var actions = microflow.GetAll<ActionActivity>().Select(a => a.Action).ToList();
+            Assert.Single(actions.OfType<SendExternalObject>());
+            Assert.Single(actions.OfType<CommitAction>());
+
+            // The problem left is still in the pane, and its quick fix still works.
+            Assert.Equal(1, pane.CountCommitErrorsAnew());
+            pane.QuickFixOf(pane.CommitErrorRows().Single()).Action(true);
+
+            Assert.Equal(2, microflow.GetAll<ActionActivity>().Count());
+            Assert.All(microflow.GetAll<ActionActivity>(), a => Assert.IsType<SendExternalObject>(a.Action));
+            Assert.Equal(0, pane.CountCommitErrorsAnew());
+            Assert.Empty(pane.CommitErrorRows());
+        }
+
+        // The problems pane as its user handles it, through its view model.
+        private sealed class ProblemsPane
+        {
+            private readonly object errorList;
+            private readonly System.Action raiseStructureChanged;
+
+            public ProblemsPane(object errorList, IBackgroundChecker checker, System.Action raiseStructureChanged)
+            {
+                this.errorList = errorList;
+                this.raiseStructureChanged = raiseStructureChanged;
+                Checker = checker;
+            }
+
+            public IBackgroundChecker Checker { get; }
+
+            // As the explorer's operations end: the app's structure changed, upon which the background checker checks anew;
+            // the pane shows the checker's result.
+            public int CountCommitErrorsAnew()
+            {
+                raiseStructureChanged();
+                return Checker.Check().GetAllProblems().Count(p => p.ErrorCode == "CE5117");
+            }
+
+            // Setting the toolbar's toggle makes the pane filter its rows.
+            public List<object> ShownRows()
+            {
+                errorList.GetType().GetProperty("ShowErrors").SetValue(errorList, true);
+                return ((IEnumerable<object>)errorList.GetType().GetProperty("ShownProblems").GetValue(errorList)).ToList();
+            }
+
+            public List<object> CommitErrorRows() =>
+                ShownRows().Where(p => (string)p.GetType().GetProperty("ErrorCode").GetValue(p) == "CE5117").ToList();
+
+            public ToggleMenuItemModel QuickFixOf(object row)
+            {
+                errorList.GetType().GetProperty("SelectedProblem").SetValue(errorList, row);
+                var menu = (IEnumerable<MenuItemModel>)errorList.GetType().GetMethod("BuildContextMenuForProblem").Invoke(errorList, null);
+                return menu.OfType<ToggleMenuItemModel>().Single(item => item.Text.ToString().StartsWith("Resolve by replacing Commit"));
+            }
+        }
     }
 }
